The interest-rate test stores additional info for both a call and a put, but it only ever converts a call touchline. A put that wrongly took the call's 52-week high would go unnoticed. The test should cover both option types of the same contract against one store, so that each is shown to take its own value.

The interest-rate test prepares two additional info records whose 52-week highs depend on strOptionType: 150 for "CE" and 90 otherwise. It then builds a single tagInfoFeedMCXSEIRDTouchline with option type CE, converts it and expects m_nWeek52Highprice to be 150. The 90 appears only in the stored data and in comments and is never the expected value of an assertion. The put record is therefore nothing more than a decoy for the call, although the stored data is meant for both sides.

That leaves one kind of fault uncovered. Suppose the look-up in ConvertStructToClassInfo ignored the option type and returned the first record that matched the FT code, the underlying, the expiry and the strike. If the call's record came first, a CE touchline would still get 150 and the present assertion would pass. A PE touchline would also get 150 instead of 90, and nothing in the present lines would show it. With the put converted as well, the expected 90 exposes that fault, while the expected 150 for the call still catches the opposite mix-up. No single record can satisfy both assertions.

To do this I need the same touchline twice, with only the option type different. Copying the long initializer would work, but a later change to one copy could make the two contracts differ in strike or expiry, and the comparison would then no longer be about the option type. The currency touchlines already come from a static helper that takes the varying values as parameters, so I follow that pattern with a helper that takes the option type. It keeps FT code 301, underlying 9, expiry 1700000000 and strike 800. A theory with one row per option type is the other natural choice, but I prefer both conversions against the same CMCXSE_DataInfo in one test. I also convert both touchlines before checking either value, so the call's 150 is verified after the put has been converted too.

The day's high matters here, because a high above 90 could replace the put's 52-week high if it is merged during conversion, as is probably the case. The present initializer does not set a high or a low, and the helper does not set them either. The 150 and the 90 can then only come from the additional info, and the helper's comment says so, because a later caller could easily overlook it.

Both conversions must return 0, as the present one does. Neither touchline is added to the store, so the test remains about what conversion alone picks up and does not depend on a read-back. The symbol, the depth arrays and the other fixed-length buffers keep their present contents and sizes. I expect the put assertion to hold with the current data class, but that still has to be confirmed by running the test.

@@ -57,6 +57,22 @@
             return st;
         }
 
+        /// <summary>
+        /// The interest-rate touchline has FT code 301, underlying 9, expiry 1700000000 and strike
+        /// 800; only the option type changes between callers. The day's high and low are left
+        /// unset, so a 52-week high can only come from the additional info.
+        /// </summary>
+        private static tagInfoFeedMCXSEIRDTouchline IRDTouchline(string f_strOptionType)
+        {
+            return new tagInfoFeedMCXSEIRDTouchline
+            {
+                InfoFeedMsgHeader = Header(2), FTCode = 301, IdentifierOfTheUnderlying = 9, MCXSESymbol = Text("GS10", 21),
+                MCXSEOptionType = Text(f_strOptionType, 3), MCXSELastTradedTime = new byte[26], MCXSERateUnit = new byte[21],
+                MCXSEContractExpiry = 1700000000, MCXSEStrikePrice = 800,
+                InfoFeedMCXSEIRDBestBid = new tagInfoFeedMCXSEIRDBestBid[5], InfoFeedMCXSEIRDBestAsk = new tagInfoFeedMCXSEIRDBestAsk[5]
+            };
+        }
+
         [Fact]
         public void CurrencyFutureIsStoredWithItsAdditionalInfoAndReadBackByContract()
         {
@@ -122,18 +138,15 @@
                     m_nMCXSEExpiryDate = 1700000000, m_nMCXSEStrikePrice = 800, m_nWeek52HighPrice = strOptionType == "CE" ? 150 : 90
                 });
 
-            tagInfoFeedMCXSEIRDTouchline st = new tagInfoFeedMCXSEIRDTouchline
-            {
-                InfoFeedMsgHeader = Header(2), FTCode = 301, IdentifierOfTheUnderlying = 9, MCXSESymbol = Text("GS10", 21),
-                MCXSEOptionType = Text("CE", 3), MCXSELastTradedTime = new byte[26], MCXSERateUnit = new byte[21],
-                MCXSEContractExpiry = 1700000000, MCXSEStrikePrice = 800,
-                InfoFeedMCXSEIRDBestBid = new tagInfoFeedMCXSEIRDBestBid[5], InfoFeedMCXSEIRDBestAsk = new tagInfoFeedMCXSEIRDBestAsk[5]
-            };
-            CTickerPlantMCXSEIRDTouchline objTouchline = new CTickerPlantMCXSEIRDTouchline();
-            // The touchline is converted but never added, yet it already has 150: the CE touchline
-            // at strike 800 takes the CE additional info, not the PE's 90.
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(st, objTouchline));
-            Assert.Equal(150, objTouchline.m_nWeek52Highprice);
+            CTickerPlantMCXSEIRDTouchline objCall = new CTickerPlantMCXSEIRDTouchline();
+            CTickerPlantMCXSEIRDTouchline objPut = new CTickerPlantMCXSEIRDTouchline();
+            // The touchlines are converted but never added, yet each already has its 52-week high:
+            // the CE touchline takes the CE additional info and the PE touchline the PE's. A match
+            // that ignored the option type would give both the same value.
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(IRDTouchline("CE"), objCall));
+            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(IRDTouchline("PE"), objPut));
+            Assert.Equal(150, objCall.m_nWeek52Highprice);
+            Assert.Equal(90, objPut.m_nWeek52Highprice);
         }
 
         [Fact]
